Reloading a `BaseLayout` matches components only by key, so a component that is already on screen ignores the rest of its new description. If its slot number changes, the widget stays in the old slot. If the judge function now rejects its hide condition, the widget stays visible and keeps refreshing. After a reload, every kept component should appear in the slot its current description names, including when two components swap slots, and rejected ones should be stopped and removed. Removing or moving one component must not blank a slot that is showing another. Widgets that merely move must not be recreated.

A reload in `LoadPrivotecComponents` has two halves. The first walks `DicPrivotecComponents` and tears down each entry whose key no longer exists in `compList`, or whose tracked `ComponentInfo` has child components. The second collects the descriptions whose key is not tracked and creates widgets for them. A component whose key is in both places and which has no children falls between the halves: nothing looks at its new description at all.

The cause is that both tests compare only `Key`. `Slot` is read when a widget is torn down and when it is created, and `HideCondition` is read only just before creation. The layout is therefore right for components that appear or disappear, but wrong for components that change.

Take a tracked component with key K1, slot 1 and no children, and a new list in which K1 has slot 3. Today `compList.Exists` is true and the child count is 0, so the widget is not torn down. `dicComps.Exists` is also true, so K1 never enters `comps`. The widget stays in `slot1`, and `slot3` gets nothing from K1. With the new logic the assigned name is `slot1` and the current description gives `slot3`, so the widget is taken out of the first Border and placed in the second.

The hide condition behaves the same way. If K1 was allowed at first and `func` now returns false for the condition in the new list, today `func` is not asked about K1 and the widget stays. In the new version an explicit false sends it through the existing teardown, which includes `StopRefreshData`. The creation loop then sees K1 as untracked, asks `func` again and skips it. If a later reload allows K1, it is created like any other new component.

The simplest alternative would be to tear down every entry whose description changed and let the second half rebuild it. Entries with children already work that way. For a plain move, however, this throws away a live widget and whatever state it holds, only to change its parent. Moving the existing instance costs little more code and keeps the current rule that a tracked key keeps its widget.

To detect a move I need to know where the widget was last assigned. The dictionary key cannot tell me reliably. After one move, the tracked `ComponentInfo` still carries its old `Slot`, and if a caller changes `Slot` on the same instance and reloads, the key already shows the new value. I therefore remember the Border name per tracked component in `slotNames`. If an entry reached the public dictionary by another route, the name falls back to the one its own `Slot` gives.

I considered replacing the dictionary key with the new `ComponentInfo` on each reload, and decided against it. The child-component test reads `comp.Components` from the tracked key, so swapping keys would also change which entries are rebuilt. Code that holds the original instance and uses it to look up a widget would break as well. The price is that the `Slot` on a tracked key may be out of date after a move, which the comment on `slotNames` states.

Order matters when widgets move. Suppose K1 goes from slot 1 to slot 2 while K2 goes from slot 2 to slot 1. Avalonia does not accept a control as a child while it still has another visual parent, so placing each one immediately would be fragile. I detach all moving widgets in the first loop, collect them in `movedComps`, and place them only after that loop has finished. By then both are free, and the swap works in either order.

Clearing a slot needs more care too. Today teardown sets `bd.Child` to null without checking what the Border holds. If a moved widget has taken over a slot and the component that used to be there is later removed, that would blank the wrong widget. `DetachWidget` therefore clears the Border only when its child is the widget being detached. I rely on the Border holding the widget directly, as it does here; if a derived layout wraps widgets before placing them, that has to be checked.

Bindings are the other trap. `PrivotecControlFactory.AddBinding` runs today only when a matching Border exists, so a widget with no slot is tracked but unbound. If such a widget later moves to a real slot, it needs binding at that point. A widget that was already shown should not be bound again, because I do not know that a second call is harmless. `boundWidgets` records which ones have been through it, and a widget is recorded only once the call has succeeded.

Moving to a slot that does not exist follows the rule for new components. The widget leaves its old Border, stays tracked and is shown nowhere until a later description names a real slot. I do not stop its refresh in that case, since a newly created widget without a slot is not stopped either.

Keys are probably unique within a list, but the present code does not enforce it, and two new descriptions with the same key each get a widget. Looking up only the first match by key would then drag the second widget into the first one's slot on the next reload. So I first look for a description with the same key that still names the assigned slot, and only then fall back to any description with that key. A widget whose slot is still named stays put.

Failures should stay contained as they are in the creation loop. The judge function is now called for tracked components as well, and outside that loop's `try`, so an exception there would abort the whole reload. `IsRejected` logs it and returns false, which keeps the widget as it is today. Placing a moved widget is also wrapped and logged, so one failure does not stop the others. A null `func` still rejects nothing.

Tests should pin down that a changed slot moves the same instance, that a swap leaves both widgets visible, and that a rejected component is stopped and dropped from `DicPrivotecComponents`. They should also cover a widget going from a missing slot to a real one, which must be bound exactly once, and the removal of a component whose slot now shows another widget. One thing to verify by hand is that `PrivotecControl` tolerates being detached and attached again, since a move now does both.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of widget controls in step with a list of component descriptions, and shows each one
  * in a Border named "slot" plus its slot number. Assigning Components starts a reload through the
- * property setter. Each reload first stops and unplugs tracked widgets whose key is gone or that
- * have child components. It then creates, binds and places widgets for untracked keys that the
- * judge function allows. DicPrivotecComponents holds the live widgets between reloads.
+ * property setter. Each reload first stops and unplugs tracked widgets whose key is gone, that
+ * have child components or that the judge function now rejects. Kept widgets whose slot number
+ * changed move to the new slot. It then creates, binds and places widgets for untracked keys that
+ * the judge function allows. DicPrivotecComponents holds the live widgets between reloads.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +47,11 @@
 
         public Func<HideStatus, bool> JudgeLoadFunc { get; set; }
         public Dictionary<ComponentInfo, PrivotecControl> DicPrivotecComponents { get; set; } = new Dictionary<ComponentInfo, PrivotecControl>();
+        // Border name each tracked component was last assigned to. The Slot of a tracked
+        // ComponentInfo can be out of date, because the key stays the same when a widget moves.
+        private readonly Dictionary<ComponentInfo, string> slotNames = new Dictionary<ComponentInfo, string>();
+        // Widgets that went through AddBinding, so that a move does not bind them again.
+        private readonly HashSet<PrivotecControl> boundWidgets = new HashSet<PrivotecControl>();
 
         public BaseLayout()
         {
@@ -55,6 +61,7 @@
         public virtual void LoadPrivotecComponents(IList<ComponentInfo> components, Func<HideStatus, bool> func)
         {
             List<ComponentInfo> uninstallPrivotecComps = new List<ComponentInfo>();
+            List<ComponentInfo> movedComps = new List<ComponentInfo>();
             // The list must be a non-null List<ComponentInfo>; any other IList implementation
             // makes this cast throw.
             List<ComponentInfo> compList = (List<ComponentInfo>)components;
@@ -62,29 +69,50 @@
             {
                 ComponentInfo comp = item.Key;
                 PrivotecControl ctl = item.Value;
+                string slotName = slotNames.TryGetValue(comp, out string assigned) ? assigned : "slot" + comp.Slot;
+                // A description that still names the assigned slot wins over others with the same key.
+                ComponentInfo current = compList.Find(c => c.Key == comp.Key && "slot" + c.Slot == slotName)
+                    ?? compList.Find(c => c.Key == comp.Key);
                 // Entries that have child components are always torn down, so they are rebuilt
                 // fresh on every reload.
-                if (!compList.Exists(c => c.Key == comp.Key) || comp.Components.Count > 0)
+                if (current == null || comp.Components.Count > 0 || IsRejected(current, func))
                 {
                     ctl.StopRefreshData();
                     uninstallPrivotecComps.Add(comp);
-                    Border bd = this.FindControl<Border>("slot" + comp.Slot);
-                    if (bd != null)
-                    {
-                        bd.Child = null;
-                    }
+                    DetachWidget(ctl, slotName);
+                    slotNames.Remove(comp);
+                    boundWidgets.Remove(ctl);
+                }
+                else if ("slot" + current.Slot != slotName)
+                {
+                    // All moving widgets are detached before any is placed, so two can swap slots.
+                    DetachWidget(ctl, slotName);
+                    slotNames[comp] = "slot" + current.Slot;
+                    movedComps.Add(comp);
                 }
             }
             // Removal waits until the loop ends, because changing a Dictionary while enumerating
             // it throws.
             uninstallPrivotecComps.ForEach(c => DicPrivotecComponents.Remove(c));
 
+            foreach (var comp in movedComps)
+            {
+                try
+                {
+                    PlaceWidget(DicPrivotecComponents[comp], slotNames[comp]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("Component Move exception(" + comp.Key + "):" + ex.Message + ex.StackTrace, true);
+                }
+            }
+
             List<ComponentInfo> dicComps = DicPrivotecComponents.Keys.ToList();
             List<ComponentInfo> comps = new List<ComponentInfo>();
             foreach (var comp in compList)
             {
                 // Matching is by Key, not by reference, so a new ComponentInfo with a tracked key
-                // keeps the existing widget.
+                // keeps the existing widget, which has already moved if its slot changed.
                 if (!dicComps.Exists(c => c.Key == comp.Key))
                 {
                     comps.Add(comp);
@@ -102,12 +130,8 @@
                         // The widget is tracked even when no slot matches, so it is not recreated
                         // on the next reload.
                         DicPrivotecComponents.Add(comp, ctl);
-                        Border border = this.FindControl<Border>("slot" + comp.Slot);
-                        if (border != null)
-                        {
-                            PrivotecControlFactory.AddBinding(ctl);
-                            border.Child = ctl;
-                        }
+                        slotNames[comp] = "slot" + comp.Slot;
+                        PlaceWidget(ctl, slotNames[comp]);
                     }
                 }
                 catch (Exception ex)
@@ -115,6 +139,44 @@
                     // A failing component is logged, and the remaining components still load.
                     Logger.Info("Component Load exception(" + comp.Key + "):" + ex.Message + ex.StackTrace, true);
                 }
+            }
+        }
+
+        private void PlaceWidget(PrivotecControl ctl, string slotName)
+        {
+            Border border = this.FindControl<Border>(slotName);
+            if (border != null)
+            {
+                if (!boundWidgets.Contains(ctl))
+                {
+                    PrivotecControlFactory.AddBinding(ctl);
+                    boundWidgets.Add(ctl);
+                }
+                border.Child = ctl;
+            }
+        }
+
+        private void DetachWidget(PrivotecControl ctl, string slotName)
+        {
+            Border bd = this.FindControl<Border>(slotName);
+            // Another widget may have taken over the slot; that one must stay visible.
+            if (bd != null && bd.Child == ctl)
+            {
+                bd.Child = null;
+            }
+        }
+
+        private bool IsRejected(ComponentInfo comp, Func<HideStatus, bool> func)
+        {
+            try
+            {
+                return func?.Invoke(comp.HideCondition) == false;
+            }
+            catch (Exception ex)
+            {
+                // Without a clear answer the existing widget stays.
+                Logger.Info("Component Judge exception(" + comp.Key + "):" + ex.Message + ex.StackTrace, true);
+                return false;
             }
         }
 
